The construction-site address on the order page is one block of text with one tap action, so tapping a contact name opens the map just as tapping the street does. Show the name lines and the location separately, with only the location reacting to a tap. Incomplete addresses also need to read properly. The town is always attached with a space, even when there is no postcode for it to follow, and fields holding only whitespace count as data. Town and postcode should share their own line, and surrounding whitespace should be ignored for display, map and data check. Stored values must stay untouched.

The address holds six string values, and what interests me is how they are read for the screen. GetAnschrift strings all six into one text. GetAdresseFrameContent puts that text into a single list entry and attaches the map action to the whole entry whenever the show-address item reports an address. The names and the location are therefore one tappable surface, although GetShowAdress passes only street, postcode and town to the map.

That is the first thing to fix. Someone who taps the name on a site address gets a map, and nothing on the page separates the part that leads somewhere from the part that does not. Since the frame takes a list of entries, the natural answer is to give it two: one for the name lines with no action, and one for the location with the action it has today.

The second weakness is in how the text is assembled. GetAnschrift hands each value to CCommon.AppendText with a separator: a line break for everything up to and including the postcode, and a space for the town. The space is chosen without looking at whether a postcode exists. The arguments suggest that the separator goes in front of the new text when something already precedes it, and I reason on that basis, though the helper itself still has to be checked.

Take Name1 "Kita Nord", street "Hauptstr. 5", an empty postcode and the town "Musterstadt". On that reading the present code gives "Kita Nord", a line break, and then "Hauptstr. 5 Musterstadt", so the town lands on the street line. If the helper instead put the separator after the text, a complete address would have postcode and town on different lines, which is no better. Either way, the cause is that postcode and town are not treated as one unit.

Swapping the separator depending on whether the postcode is empty would cure that one case, but it leaves the rule hidden in a condition. I prefer to join postcode and town with a space first and then join the result to the street with a line break. With the example above, the inner join gives "Musterstadt" alone, and the full text becomes "Kita Nord", "Hauptstr. 5" and "Musterstadt" on three lines. With postcode "12345" the last line is "12345 Musterstadt".

Both joins need the same small rule: trim each piece, drop what is empty, and put the separator only between the pieces that remain. One private helper, VerbindeTexte, can do that with string.Join, and it can be nested. It also means the result no longer rests on how the shared append helper treats separators. The StringBuilder in GetAnschrift goes away, and the System.Text import goes with it.

The third weakness is whitespace. HabeDaten tests town, postcode and street with IsNullOrEmpty, so a street of two blanks counts as data. With street "  ", a null postcode and an empty town, the method returns true today, and the page has a location that consists of nothing readable. Once the check asks whether the location text has any length, the same input gives false. A real value in any one of the three fields still gives true.

HabeDaten keeps ignoring the name lines. Its comment says so explicitly, and an address with only Name1 filled returns false before and after. I base the check on the location text alone, so the data check and the location entry cannot drift apart. The comment's mention of a checking order no longer fits and needs rewording, because the three fields are now looked at together.

GetShowAdress should receive the trimmed values as well. Otherwise a blank street could still make the show-address item believe it has something to show, since its HasAddress probably tests for empty strings. A null value now arrives there as an empty string. I consider that safe because the constructor already gets an empty string as its fourth argument. For ordinary values without surrounding whitespace, it receives exactly what it receives today.

The trimming belongs in the reading methods and not in the elements. Changing the Value properties would alter what is written back when an order is saved, and the address would then differ from its source merely because it had been displayed. The registration method keeps adding the same elements under the same names. I extend its comment to say that the stored text is left alone, since that is the point someone might get wrong later.

The frame needs care with partial data. If there are names but no location, only the name entry should appear, because an empty second row would look like a fault. If there is a location but no names, only the location entry appears. If there is nothing at all, the present code still produces one entry with empty text. I keep that, so the frame never gets an empty list, which it may or may not cope with. The condition is that the location entry is added when it has text or when there are no names.

The name entry passes a null action. The existing code already passes null when the map item has no address, so the entry type accepts it. I cast the null to Action so that the same constructor is chosen even if others exist. The action for the location stays a closure calling DoAction on the show-address item, still attached only when HasAddress is true.

Ordering is a separate matter. A list item elsewhere in the program calls Compare on two addresses, and the header comment describes it as a field-by-field ordering. I leave it on the stored values, because changing the order of a list is an effect nobody would expect from a change in how one address is shown. GetAnschrift stays public with the same signature and remains the full text, names first. Apart from the missing-postcode case, it differs only for padded or blank fields.

Tests should pin the text for a complete address, for one without a postcode, for one without a town and for one with padded values. For the data check, three blank location fields must give false, and a single filled one must give true. For the frame, the cases worth covering are both parts present, names only, location only and nothing, checking the number of entries and that the name entry never carries an action. A last check should read the Value properties after display and find the original whitespace still there.

@@ -2,13 +2,15 @@
  * Holds the construction-site address of an order as six string values and uses them for display,
  * for a map action and for sorting. The constructor fixes the element name, and
  * UpdateComponentsForLoadOrSave registers the six values as children. The remaining methods only
- * read the Value properties of those children. GetAnschrift builds the address text and
- * GetShowAdress wraps street, postcode and town into a show-address item. GetAdresseFrameContent
- * combines both into one tappable list entry, and Compare gives a field-by-field ordering.
+ * read the Value properties of those children. For display the values are trimmed and empty ones
+ * are left out: GetNamenszeilen gives the name lines, GetOrtszeilen the street line and the line
+ * with postcode and town, and GetAnschrift both together. GetShowAdress wraps street, postcode and
+ * town into a show-address item. GetAdresseFrameContent builds separate list entries for names and
+ * location, of which only the location is tappable, and Compare gives a field-by-field ordering
+ * of the stored values.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using ObbeNex.Base;
 using ObbeNex.DocView;
@@ -66,8 +68,35 @@
         public XmlElementDataValueString m_XmlOrt = new XmlElementDataValueString(XMLName_MFAuftragAdr_Ort);
 
         /// <summary>
+        /// Gives the text without surrounding whitespace; null becomes an empty string.
+        /// </summary>
+        private static string Bereinige(string Text)
+        {
+            return (Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts in the given order. Empty texts are left out, so the separator
+        /// only ever stands between two texts that are really there.
+        /// </summary>
+        private static string VerbindeTexte(string Trenner, params string[] Texte)
+        {
+            List<string> Teile = new List<string>();
+            foreach (string Text in Texte)
+            {
+                string Teil = Bereinige(Text);
+                if (Teil.Length > 0)
+                {
+                    Teile.Add(Teil);
+                }
+            }
+            return string.Join(Trenner, Teile);
+        }
+
+        /// <summary>
         /// Registers all six values as children of this element; bSave and Version are not
-        /// consulted, so the same set is used in both directions.
+        /// consulted, so the same set is used in both directions. The elements keep their text as
+        /// stored; whitespace is only removed when the address is read for display.
         /// </summary>
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
@@ -80,38 +109,39 @@
         }
 
         /// <summary>
-        /// Reports data as soon as town, postcode or street is non-empty, checked in that order.
+        /// Reports data as soon as street, postcode or town holds more than whitespace.
         /// The three name lines are ignored, so an address with only Name1 filled returns false.
         /// </summary>
         public bool HabeDaten()
         {
-            if (!String.IsNullOrEmpty(m_XmlOrt.Value))
-            {
-                return true;
-            }
-            if (!String.IsNullOrEmpty(m_XmlPlz.Value))
-            {
-                return true;
-            }
-            if (!string.IsNullOrEmpty(m_XmlStrasse.Value))
-            {
-                return true;
-            }
-            return false;
-        }
-
+            return GetOrtszeilen().Length > 0;
+        }
+
+        /// <summary>
+        /// The filled name lines, one per line; empty if none of the three is filled.
+        /// </summary>
+        private string GetNamenszeilen()
+        {
+            return VerbindeTexte("\n", m_XmlName1.Value, m_XmlName2.Value, m_XmlName3.Value);
+        }
+
+        /// <summary>
+        /// Street on the first line, postcode and town together on the next. A town without a
+        /// postcode still gets its own line.
+        /// </summary>
+        private string GetOrtszeilen()
+        {
+            string PlzOrt = VerbindeTexte(" ", m_XmlPlz.Value, m_XmlOrt.Value);
+
+            return VerbindeTexte("\n", m_XmlStrasse.Value, PlzOrt);
+        }
+
+        /// <summary>
+        /// The complete address text: name lines first, then the location.
+        /// </summary>
         public string GetAnschrift()
         {
-            StringBuilder strBuilder = new StringBuilder();
-
-            CCommon.AppendText(strBuilder, m_XmlName1.Value, "\n");
-            CCommon.AppendText(strBuilder, m_XmlName2.Value, "\n");
-            CCommon.AppendText(strBuilder, m_XmlName3.Value, "\n");
-            CCommon.AppendText(strBuilder, m_XmlStrasse.Value, "\n");
-            CCommon.AppendText(strBuilder, m_XmlPlz.Value, "\n");
-            CCommon.AppendText(strBuilder, m_XmlOrt.Value, " ");
-
-            return strBuilder.ToString();
+            return VerbindeTexte("\n", GetNamenszeilen(), GetOrtszeilen());
         }
 
         private void AddFrameContent_Map(List<CFrameContent_ActionListItem> AnschriftContent, CFrameContent_ActionListItem_Map MapContent)
@@ -128,21 +158,38 @@
         /// </summary>
         public CFrameContent_ActionListItem_ShowAddress GetShowAdress()
         {
-            return new CFrameContent_ActionListItem_ShowAddress(m_XmlStrasse.Value, m_XmlPlz.Value, m_XmlOrt.Value, "");
-        }
-        /// <summary>
-        /// Builds an action list with exactly one entry whose text is GetAnschrift. The entry's
-        /// action is a closure calling DoAction on the show-address item, and it is attached only
-        /// when that item reports an address; otherwise the action is null.
+            return new CFrameContent_ActionListItem_ShowAddress(
+                Bereinige(m_XmlStrasse.Value),
+                Bereinige(m_XmlPlz.Value),
+                Bereinige(m_XmlOrt.Value),
+                "");
+        }
+        /// <summary>
+        /// Builds an action list with one entry for the name lines and one for the location; a part
+        /// without text gets no entry. The name entry never has an action. The location's action is
+        /// a closure calling DoAction on the show-address item, and it is attached only when that
+        /// item reports an address; otherwise the action is null.
         /// </summary>
         internal CFrameContent GetAdresseFrameContent(PageBaseWithProgress Parent, string Bezeichnung)
         {
             List<CFrameContent_ActionListItem> AnschriftContent = new List<CFrameContent_ActionListItem>();
 
-            CFrameContent_ActionListItem_ShowAddress MapContent = GetShowAdress();
-
-            Action action = new Action(() => { MapContent.DoAction(); });
-            AnschriftContent.Add(new CFrameContent_ActionListItem("", GetAnschrift(), MapContent.HasAddress() ? action : null, false));
+            string Namenszeilen = GetNamenszeilen();
+            string Ortszeilen = GetOrtszeilen();
+
+            if (Namenszeilen.Length > 0)
+            {
+                AnschriftContent.Add(new CFrameContent_ActionListItem("", Namenszeilen, (Action)null, false));
+            }
+
+            // Without any text at all one empty entry remains, so that the list is never empty
+            if (Ortszeilen.Length > 0 || Namenszeilen.Length == 0)
+            {
+                CFrameContent_ActionListItem_ShowAddress MapContent = GetShowAdress();
+
+                Action action = new Action(() => { MapContent.DoAction(); });
+                AnschriftContent.Add(new CFrameContent_ActionListItem("", Ortszeilen, MapContent.HasAddress() ? action : null, false));
+            }
 
             return new CFrameContent_ActionList(Parent, AnschriftContent, Bezeichnung, null);
         }
